Starting a recording and saving one each carry their own copy of the same device and busy checks, so a change to one can silently miss the other. Keep that rule in one place, with the same results and errors callers get today.

StartRecording and SaveRecording open with the same two conditions in the same order. Each returns false without logging when error is Err_Device_Invalid or the component is disabled, then logs Err_Busy and returns false when isRecording is set. Nothing ties the copies together, so a further refusal condition, or a different error for the busy case, would have to be remembered in both. The rule is really one idea: the recorder must be usable and idle.

I want that idea in a private method returning a bool, called EnsureIdle, which both methods consult first. A property would read slightly shorter, but the busy branch calls LogError, and a getter that reports errors would be surprising. I also considered sharing only the device condition and leaving the busy check in each method, but that keeps half of the duplication. StopRecording should not use the new method: callers invoke it to end a capture, so being refused for recording would defeat its purpose.

The order of the checks matters. With error at NoErr, the component enabled and isRecording true, both methods now log Err_Busy and return false; through EnsureIdle they log it once and return false as well. With the component disabled and isRecording true, the first condition wins today and the result is a silent false, so the device check has to stay ahead of the busy check. When neither condition holds, EnsureIdle returns true and StartRecording goes on to mute the game audio, while SaveRecording goes on to its empty-stream check, which concerns only saving and stays there.

The signatures of both methods stay as they are. The chat voice UI gives up when StartRecording returns false, and it gets that answer in the same situations. A test should pin down the three outcomes for each method: silent refusal on an invalid device or disabled component, refusal with Err_Busy during a capture, and normal progress when idle.

@@ -188,16 +188,30 @@
         return recordOutputStream.ToArray();
     }
 
+    /// <summary>
+    /// True when the device is usable and no capture is running. Only a running capture logs an
+    /// error; an invalid device or a disabled component is refused silently.
+    /// </summary>
+    bool EnsureIdle()
+    {
+        if (error == ErrorType.Err_Device_Invalid || !this.enabled)
+        {
+            return false;
+        }
+
+        if (isRecording)
+        {
+            LogError(ErrorType.Err_Busy);
+            return false;
+        }
+
+        return true;
+    }
+
     public bool StartRecording()
     {
-        if (error == ErrorType.Err_Device_Invalid || !this.enabled)
-        {
-            return false;
-        }
-
-        if (isRecording)
-        {
-            LogError(ErrorType.Err_Busy);
+        if (!EnsureIdle())
+        {
             return false;
         }
 
@@ -253,14 +267,8 @@
 
     bool SaveRecording(string filePath)
     {
-        if (error == ErrorType.Err_Device_Invalid || !this.enabled)
-        {
-            return false;
-        }
-
-        if (isRecording)
-        {
-            LogError(ErrorType.Err_Busy);
+        if (!EnsureIdle())
+        {
             return false;
         }
 
